The search box in the column filter panel only finds text as typed, anywhere in a value. There is no way to ask for values that start or end with something, or that have a gap in the middle, which people expect from an Excel-style dropdown. Please let the box understand * for any run of characters and ? for exactly one, with such a search describing the whole value. A ~ before *, ? or ~ should make that character literal. The panel should tell users about this. Searches without these characters must keep finding what they find today.

The panel narrows its value list in Paint, which takes the text of the search box. With an empty query it shows the full list, and otherwise it keeps the rows whose Display contains the query, compared with StringComparison.CurrentCultureIgnoreCase. That is one fixed question, namely whether this text occurs somewhere in the row. The class summary calls the panel an Excel-style dropdown, and a user who knows that kind of search box will sooner or later type an asterisk into it.

Today the asterisk is just another character. Take a column holding Amsterdam, Rotterdam and Sea*Wolf. Typing A* looks for a capital or small a followed by an actual asterisk, so it finds Sea*Wolf and misses Amsterdam. Typing *dam finds nothing at all, because no value has an asterisk in front of those letters. Typing a alone finds all three, since each has an a somewhere. The user who wants the values beginning with A has no query that says so.

I therefore want the query to be read as a small pattern. An asterisk stands for any run of characters, including none, and a question mark stands for exactly one. The harder decision is what the pattern is measured against. If it could match anywhere inside the value, A* would mean the same as a, and the asterisk would only be useful in the middle. So a query with a live wildcard has to describe the whole value. Then A* means starts with, *dam means ends with, and *ott* is still available for contains.

Under that rule the example comes out as a user would hope. A* keeps Amsterdam only, because Rotterdam begins with R and Sea*Wolf with S. *dam keeps Amsterdam and Rotterdam. R*m keeps Rotterdam. A row of question marks becomes a test of length, so ???? keeps the four-character values, which is handy for codes.

A query without wildcards must not move. I keep the existing Contains call with the same comparison for that case, not a pattern with an implied asterisk at each end. This matters because culture-aware comparison can treat strings of different length as equal, which a character-by-character walk cannot reproduce. Keeping the old call means ordinary searches cannot drift by accident.

Giving * and ? a meaning takes something away, since values may really contain them. Excel's own convention for that is a tilde in front, so I follow it: ~* and ~? are the plain characters and ~~ is a plain tilde. In the example, a*w finds Sea*Wolf today and finds nothing afterwards, because the value does not begin with a. The query a~*w finds nothing today and finds Sea*Wolf afterwards. A tilde followed by anything else, or standing at the end of the query, stays a tilde, so a search for ~5 behaves as before. The doubled tilde is the only plain-looking query whose meaning shifts.

After the tildes are resolved, a query such as a~*w contains only literal characters. I treat it as plain text again and hand the unescaped text to Contains. That way escaping a character does not silently switch the search from anywhere in the value to the whole value. The choice between the two modes depends on whether a live wildcard remains, not on whether the user typed an asterisk.

For the matching itself I consider translating the query into a regular expression. It would be shorter, but every other character would need escaping, and a backtracking engine copes badly with many asterisks against a long value while the list refilters as someone types. A hand-written walk is about twenty lines and easy to reason about. It remembers the last asterisk passed, and when a later character does not fit it lets that asterisk take one more character and tries again. Only the latest asterisk ever needs revisiting, so the cost is bounded by the value length times the pattern length.

Inside the walk, two characters are equal when char.ToUpper gives the same result for both. That uses the current culture, so case is ignored in the same spirit as the plain search. It does not reproduce every linguistic equivalence that the string comparison knows, and I accept that for patterns, where one question mark has to mean one character anyway.

The rows are still tested on Display. The comment in Paint says that this is how (blank) finds the empty value, and it should hold for patterns too, so (b* finds the blank row. The consequence is that a lone asterisk shows every row including the blank one, and that seven question marks also find it, since its label is seven characters long. That is consistent with what the user sees in the list, and I prefer it to a special case.

The query is parsed once per repaint, before the rows are filtered, and not once per row. The shown list keeps its type and its order, so the tri-state logic described in the comment below it should work on a pattern result exactly as on a plain one, including false when nothing matches. The empty query continues to use the full list itself, not a copy.

A feature that depends on three special characters is useless if nobody knows of it, and someone looking for a literal asterisk needs to learn about the tilde. I put a short tooltip on the search box when the panel is set up in Open, next to the title. The markup could already give that box a tooltip, which this would replace; probably it does not, but it is worth a look. The signature of Open does not change, and GridColumnFilter, which calls it, needs nothing new.

The comments need care as well. The class summary should say what the box accepts, and the summary on Paint should state the two modes, because "matching the search box" no longer tells a reader whether the match is anywhere in the value or over all of it.

Tests should pin the boundary between the modes first: a plain query still matches in the middle and ignores case, while A* does not match a value that merely contains an a. Next come an asterisk that stands for nothing, as in Amsterdam* against Amsterdam, and one that has to be retried, such as *dam against damdam. A question mark must fail on a value one character too short. Then ~*, ~?, ~~, and a trailing tilde each need a case, and so does (b* finding the blank row. The matching helpers are private, so a test would either go through the panel or need them made reachable, which I leave alone here.

@@ -26,6 +26,10 @@
 /// It is a <see cref="Popup"/> whose child is itself: <c>StaysOpen="False"</c>, so it
 /// dismisses on any click outside it, and Esc closes it too. The caller supplies the
 /// values of the column, so the panel never reads the database.
+///
+/// The search box finds plain text anywhere in a value. It also knows the Excel wildcards:
+/// * for any run of characters and ? for exactly one, in which case the search describes the
+/// whole value. A ~ in front of *, ? or ~ takes that character literally.
 /// </summary>
 public sealed partial class ColumnFilterPopup : UserControl
 {
@@ -34,6 +38,20 @@
     private readonly List<ColumnFilterValue> all = [];
     private Action<IReadOnlyList<string>?>? apply;
     private Action<bool>? sort;
+
+    // --- search patterns -----------------------------------------------------
+    private const string SearchTip =
+        "* stands for any text, ? for one character.\nType ~ in front of *, ? or ~ to find the character itself.";
+
+    private enum SearchPartKind { Literal, AnyOne, AnyRun }
+
+    /// <summary>One element of a parsed search: a character to find, or a wildcard.</summary>
+    private readonly record struct SearchPart(SearchPartKind Kind, char Character)
+    {
+        /// <summary>Whether this part accepts <paramref name="c"/> as its single character.</summary>
+        public bool Takes(char c) =>
+            Kind == SearchPartKind.AnyOne || char.ToUpper(c) == char.ToUpper(Character);
+    }
 
     private ColumnFilterPopup()
     {
@@ -53,6 +71,7 @@
     {
         var panel = new ColumnFilterPopup { apply = apply, sort = sort };
         panel.TitleText.Text = title;
+        panel.SearchBox.ToolTip = SearchTip;   // the wildcards are not discoverable otherwise
         panel.SortRow.Visibility = sort is null ? Visibility.Collapsed : Visibility.Visible;
 
         foreach (string value in values)
@@ -76,18 +95,92 @@
         popup.IsOpen = true;
     }
 
-    /// <summary>Shows the values matching the search box, in list order, and sets "(Select All)" from them.</summary>
+    /// <summary>
+    /// Shows the values matching the search box, in list order, and sets "(Select All)" from them.
+    /// Plain text matches anywhere in a value, a search with wildcards matches the whole value.
+    /// </summary>
     private void Paint(string q)
     {
         // An empty query shows the full list itself; otherwise a filtered copy. Matching uses
         // Display, so "(blank)" finds the empty value, case-insensitively in the current culture.
-        var shown = q.Length == 0 ? all : all.Where(v => v.Display.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        List<ColumnFilterValue> shown = all;
+        if (q.Length > 0)
+        {
+            Func<string, bool> matches = Matcher(q);   // parsed once, not per row
+            shown = all.Where(v => matches(v.Display)).ToList();
+        }
         ValueList.ItemsSource = shown;
 
         // Tri-state: true when every shown row is checked, null when only some are, false when
         // none are or nothing matches the search.
         SelectAll.IsChecked = shown.Count == 0 ? false
             : shown.All(v => v.IsChecked) ? true : shown.Any(v => v.IsChecked) ? null : false;
+    }
+
+    /// <summary>Turns the search text into the test that a row has to pass.</summary>
+    private static Func<string, bool> Matcher(string q)
+    {
+        List<SearchPart> parts = Parse(q);
+        if (parts.All(p => p.Kind == SearchPartKind.Literal))
+        {
+            // No live wildcard: an ordinary search, with any ~ escapes already resolved.
+            string text = string.Concat(parts.Select(p => p.Character));
+            return s => s.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return s => Fits(s, parts);
+    }
+
+    /// <summary>Splits the search text into characters and wildcards.</summary>
+    private static List<SearchPart> Parse(string q)
+    {
+        List<SearchPart> parts = [];
+        for (int i = 0; i < q.Length; i++)
+        {
+            // A ~ in front of anything else, or at the very end, is an ordinary character.
+            if (q[i] == '~' && i + 1 < q.Length && q[i + 1] is '*' or '?' or '~')
+            {
+                i++;
+                parts.Add(new SearchPart(SearchPartKind.Literal, q[i]));
+                continue;
+            }
+            SearchPartKind kind = q[i] switch
+            {
+                '*' => SearchPartKind.AnyRun,
+                '?' => SearchPartKind.AnyOne,
+                _   => SearchPartKind.Literal
+            };
+            parts.Add(new SearchPart(kind, q[i]));
+        }
+        return parts;
+    }
+
+    /// <summary>Whether the parts describe the whole of <paramref name="s"/>.</summary>
+    private static bool Fits(string s, List<SearchPart> parts)
+    {
+        int at = 0, part = 0;
+        int star = -1, resume = 0;   // the last * passed, and where the text after it was tried
+        while (at < s.Length)
+        {
+            if (part < parts.Count && parts[part].Kind == SearchPartKind.AnyRun)
+            {
+                star = part++;
+                resume = at;
+            }
+            else if (part < parts.Count && parts[part].Takes(s[at]))
+            {
+                part++;
+                at++;
+            }
+            else if (star >= 0)
+            {
+                // Dead end: let the last * swallow one more character and try again from there.
+                part = star + 1;
+                at = ++resume;
+            }
+            else return false;
+        }
+        // Whatever is left of the pattern has to be able to stand for nothing.
+        return parts.Skip(part).All(p => p.Kind == SearchPartKind.AnyRun);
     }
 
     // --------------------------------------------------------------- handlers
